The chart does not follow the list of signals. Checking or unchecking a signal changes nothing until the next request, and the curves can then change colour, because colours go by drawing order. If one signal's request fails, the curves already shown are lost.

Checking a signal while connected should fetch and draw it at once. Unchecking should remove its curves at once, and both should also work on waves already received when disconnected. Each signal should keep one colour for all its curves, and a failed refresh should leave the last complete picture. Connecting should start with an empty chart.

The drawing today lives entirely inside RequestWaves. It clears the pane's CurveList, walks CheckedItems, sends one RequestChannelWave per signal, waits for the reply and adds a curve for every wave in it. Nothing listens to the list itself: m_Signals is created with CheckOnClick and no handler, so a click changes a tick and nothing else. The chart and the list disagree until somebody presses the button or the timer fires.

Colours come from a local counter that starts at zero and advances per curve. With three signals checked and one wave each, the first is blue, the second red and the third green. Uncheck the first and request again, and the second turns blue and the third red. Anyone comparing vibration directions by eye then reads the wrong curve, which is worse than having no colours at all.

The third weakness is the order of work. CurveList is emptied before the first request goes out. If the first signal answers and the second throws, the pane is left holding the first signal's curve only, and AxisChange and Invalidate are skipped. The good picture from the previous round is gone at exactly the moment when the operator wants to look at it.

All three have one cause: a received wave exists only as a curve on the pane. There is nothing to redraw from, so the only way to change the picture is to ask the server for everything again. I want each Signal to hold its last received curves and its colour, with receiving and drawing as two separate steps.

The cheapest alternative is to call RequestWaves from the list's event. That would still shuffle the colours and still wipe the chart on failure, and it would fetch every checked signal because one was ticked. Since each reply is awaited before the next request, a long list would make each click slow. It would also do nothing while disconnected, when removing a curve needs no server.

So ReceiveWaves does one signal's request and turns the reply into point lists, and DrawWaves rebuilds the pane from whatever signals it is given. RequestWaves collects all replies into a dictionary first and only then stores them and draws. An exception from any signal, in the request or in the conversion to points, leaves the method before the pane or any stored curve has been touched.

ItemCheck has a trap: it is raised before the list takes the new state, so CheckedItems is still the old set inside the handler. Deferring with BeginInvoke would get round that, but it needs a window handle and leaves a gap in which other events can run. I prefer to compute the shown set directly, taking e.NewValue for the entry at e.Index and GetItemChecked for the others. Walking Items also keeps the curves in list order.

Unchecking only redraws. Checking while connected asks for that one signal and then redraws, so the others keep the waves they already have and may be a little older than the new one. The next full request brings them level. The status line says which signal was received and when, instead of a wave count that would suggest everything was refreshed.

The failure case on a single check needs care. If the signal still held curves from before it was unchecked, a failed request followed by some unrelated uncheck would bring the old curves back as if they were current. I therefore empty its curves before asking. Going through Report means the error is shown and auto-request goes off, as for the other server actions. The tick stays, so the next request tries that signal again.

There is a similar question of age for unchecked signals. RequestWaves gives every unchecked entry an empty list, so nothing held is older than the last complete refresh. After a disconnect, which probably leaves both the list and the chart standing, a signal unchecked since that refresh can be ticked again and its curves return. One that was not part of it and has not been received since has nothing to show and simply draws no curve.

Filling the list needs two adjustments. Adding an entry as already checked raises ItemCheck too, so ListSignals would request the first wave by itself, and connecting requests it again straight afterwards. I detach the handler while filling and put it back in a finally block, because the server calls in those loops can throw. I also empty the chart when the entries are cleared; now that a failed request keeps the old picture, curves of a previous machine could otherwise stay beside a list that no longer contains them.

The colour is settled when the entry is created, from its position in the list: position 0 is blue, 1 is red, 2 is green. In the earlier example the second and third signals stay red and green after the first is unchecked. With six colours the seventh entry is blue again, which is a limit the present code has as well. A reply with several waves now draws them all in the signal's colour, where today each takes the next one. They already share a label, so I think one colour per signal is the more honest reading, but it is a visible difference.

Nothing changes for the form that hosts the control: it builds it, subscribes to SignalViewConfigChanged and calls Connect and Disconnect, and those signatures stay. RequestWaves remains public with the same status text, and its count still comes from CurveList. The comment at the head of the file has to mention the new trigger, and the one on the colour table must stop saying that RequestWaves deals the colours out.

Tests would need a substitute for the server, which probably takes some arranging because the controller is a concrete class. With one in place I would pin four things: unchecking the first of three signals leaves two curves, red and green, without a request; checking one sends exactly one request; a failure on the second signal leaves the curves of the previous round in CurveList; and connecting requests the first signal once, not twice. The last deserves attention, since a forgotten detach would look right on screen and only cost an extra round trip.

@@ -3,9 +3,11 @@
  * inspection to disk. The connection fields on the top panel go into a cloned settings object in
  * ApplyFields, which raises SignalViewConfigChanged only when one of them differs. Connect applies
  * the fields, opens an SCADAController, fills the checked list with one entry per vibro channel
- * and draws the checked entries. m_Controller is the shared connection state: when it is null the
- * control is disconnected, RequestWaves does nothing and SaveInspection throws. Every server
- * action started by a button or the timer runs through Report, which shows the outcome or the
+ * and draws the checked entries. Checking an entry requests its wave and draws it at once, and
+ * unchecking one takes its curves off the chart. m_Controller is the shared connection state:
+ * when it is null the control is disconnected, RequestWaves does nothing, a newly checked entry
+ * shows only what was received before, and SaveInspection throws. Every server action started by
+ * a button, the timer or a check runs through Report, which shows the outcome or the
  * error in the status line and turns auto-request off on failure.
  */
 using System;
@@ -88,6 +90,7 @@
             panel.Controls.Add(m_Status);
 
             m_Signals = new CheckedListBox { Dock = DockStyle.Left, Width = 220, CheckOnClick = true };
+            m_Signals.ItemCheck += OnSignalCheck;
             Chart = new ZedGraphControl { Dock = DockStyle.Fill };
             Chart.GraphPane.Title.IsVisible = false;
             Chart.GraphPane.XAxis.Title.Text = "Time, ms";
@@ -164,22 +167,73 @@
                 return;
             Report(delegate
             {
-                GraphPane pane = Chart.GraphPane;
-                pane.CurveList.Clear();
-                int colour = 0;
                 // Each checked signal is requested in turn, and its reply is awaited before the
-                // next request; a reply may hold several waves, and each becomes its own curve.
+                // next request. Nothing is stored or drawn until all have answered, so a failure
+                // leaves the last complete picture on the chart.
+                var received = new Dictionary<Signal, List<PointPairList>>();
                 foreach (Signal signal in m_Signals.CheckedItems)
-                {
-                    var receiver = new AsyncOpResult<Orbit>();
-                    m_Controller.RequestChannelWave(Config.ShopID, Config.MachineNum, signal.PointNum, signal.Direction, receiver);
-                    foreach (Orbit wave in receiver.Wait())
-                        pane.AddCurve(signal.ToString(), WavePoints(wave, signal.Direction), s_Colours[colour++ % s_Colours.Length], SymbolType.None);
-                }
-                Chart.AxisChange();
-                Chart.Invalidate();
-                return string.Format("{0} waves at {1:T}", pane.CurveList.Count, DateTime.Now);
+                    received.Add(signal, ReceiveWaves(signal));
+                // Unchecked signals lose their curves here, so none older than this request is
+                // drawn when they are checked again.
+                foreach (Signal signal in m_Signals.Items)
+                    signal.Curves = received.ContainsKey(signal) ? received[signal] : new List<PointPairList>();
+                DrawWaves(received.Keys.ToList());
+                return string.Format("{0} waves at {1:T}", Chart.GraphPane.CurveList.Count, DateTime.Now);
             });
+        }
+
+        /// <summary>
+        /// Makes the chart follow the list: a signal being checked is requested and drawn while
+        /// connected, or drawn from what was received before while disconnected; one being
+        /// unchecked loses its curves. The other signals are not requested again.
+        /// </summary>
+        private void OnSignalCheck(object sender, ItemCheckEventArgs e)
+        {
+            var changed = (Signal)m_Signals.Items[e.Index];
+            bool show = e.NewValue == CheckState.Checked;
+            // ItemCheck comes before the list takes the new state, so CheckedItems is still the
+            // old set and the changed entry is decided by the event's own value.
+            List<Signal> shown = m_Signals.Items.Cast<Signal>()
+                .Where((signal, index) => index == e.Index ? show : m_Signals.GetItemChecked(index)).ToList();
+            if (!show || m_Controller == null)
+            {
+                DrawWaves(shown);
+                return;
+            }
+            Report(delegate
+            {
+                // Emptied first so that a failed request cannot bring outdated curves back with
+                // a later redraw.
+                changed.Curves = new List<PointPairList>();
+                changed.Curves = ReceiveWaves(changed);
+                DrawWaves(shown);
+                return string.Format("{0} received at {1:T}", changed, DateTime.Now);
+            });
+        }
+
+        /// <summary>
+        /// Requests one signal and waits for the reply, which may hold several waves; each becomes
+        /// its own curve.
+        /// </summary>
+        private List<PointPairList> ReceiveWaves(Signal signal)
+        {
+            var receiver = new AsyncOpResult<Orbit>();
+            m_Controller.RequestChannelWave(Config.ShopID, Config.MachineNum, signal.PointNum, signal.Direction, receiver);
+            return receiver.Wait().Select(wave => WavePoints(wave, signal.Direction)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the chart's curves by those last received for the given signals.
+        /// </summary>
+        private void DrawWaves(IEnumerable<Signal> shown)
+        {
+            GraphPane pane = Chart.GraphPane;
+            pane.CurveList.Clear();
+            foreach (Signal signal in shown)
+                foreach (PointPairList points in signal.Curves)
+                    pane.AddCurve(signal.ToString(), points, signal.Colour, SymbolType.None);
+            Chart.AxisChange();
+            Chart.Invalidate();
         }
 
         /// <summary>
@@ -225,11 +279,23 @@
         private void ListSignals()
         {
             m_Signals.Items.Clear();
-            foreach (Sdko2MachineElementDO element in m_Controller.GetMachineElements(Config.ShopID, Config.MachineNum))
-                foreach (Sdko2VibroPointDO point in m_Controller.GetElementVibroPoints(Config.ShopID, Config.MachineNum, element.LogicNumber))
-                    foreach (Sdko2VibroChannelDO channel in point.Channels)
-                        if (Config.MaxServerSignalCount <= 0 || m_Signals.Items.Count < Config.MaxServerSignalCount)
-                            m_Signals.Items.Add(new Signal(point, channel), m_Signals.Items.Count == 0);
+            // The curves on the chart belong to the entries just cleared.
+            DrawWaves(Enumerable.Empty<Signal>());
+            // Adding a checked entry raises ItemCheck too; the handler is detached meanwhile so
+            // that filling the list requests no wave by itself.
+            m_Signals.ItemCheck -= OnSignalCheck;
+            try
+            {
+                foreach (Sdko2MachineElementDO element in m_Controller.GetMachineElements(Config.ShopID, Config.MachineNum))
+                    foreach (Sdko2VibroPointDO point in m_Controller.GetElementVibroPoints(Config.ShopID, Config.MachineNum, element.LogicNumber))
+                        foreach (Sdko2VibroChannelDO channel in point.Channels)
+                            if (Config.MaxServerSignalCount <= 0 || m_Signals.Items.Count < Config.MaxServerSignalCount)
+                                m_Signals.Items.Add(new Signal(point, channel, s_Colours[m_Signals.Items.Count % s_Colours.Length]), m_Signals.Items.Count == 0);
+            }
+            finally
+            {
+                m_Signals.ItemCheck += OnSignalCheck;
+            }
         }
 
         private void ApplyFields()
@@ -302,12 +368,23 @@
         /// </summary>
         private class Signal
         {
-            public Signal(Sdko2VibroPointDO point, Sdko2VibroChannelDO channel)
+            public Signal(Sdko2VibroPointDO point, Sdko2VibroChannelDO channel, Color colour)
             {
                 PointNum = point.LogicNumber;
                 Direction = channel.Direction;
                 m_Text = point.Description + ", " + channel.Description;
-            }
+                Colour = colour;
+                Curves = new List<PointPairList>();
+            }
+
+            /// <summary>
+            /// The colour of all the signal's curves for as long as it is listed.
+            /// </summary>
+            public Color Colour { get; private set; }
+            /// <summary>
+            /// The curves last received; empty when there are none to draw.
+            /// </summary>
+            public List<PointPairList> Curves { get; set; }
 
             public uint PointNum { get; private set; }
             public DirectionTypes Direction { get; private set; }
@@ -316,7 +393,7 @@
         }
 
         /// <summary>
-        /// Curve colours, used in turn by RequestWaves.
+        /// Signal colours, given out in list order by ListSignals and repeated after the last one.
         /// </summary>
         private static readonly Color[] s_Colours = { Color.Blue, Color.Red, Color.Green, Color.DarkOrange, Color.Purple, Color.Teal };
 
